The gating mode combo box asks the camera for its default mode only when no mode has been saved yet. Once a choice is saved, nothing tells the user which entry is the default, and there is no way back to it short of remembering the name. People who try several modes while setting up an experiment need a known starting point. Mark the camera's default mode in the list and offer "Use camera default" on the combo box's context menu. It should act just like choosing that mode by hand, and be unavailable when it would change nothing.

Init fills the combo box from the camera's enumeration, one ComboBoxItem per EnumerationString, with the name as Content and the object itself in Tag. Every entry is built the same way, so the list says nothing about which mode the camera regards as its default.

The code does know about that default, but only for a moment. Inside the branch for a SettingsValue of -1 it calls PiCam.GetParameterIntegerDefaultValue, uses the result to pick a first selection, and then lets it go out of scope. With any other saved index the call is never made. As soon as one choice has been saved, the default is lost to the user for good, because every later start simply restores the saved index.

So the need has two halves: seeing the default in the list, and returning to it. Both rest on the same fact, namely the position of the default entry, so I read the default value once before the list is rebuilt and work out that position while the items are added. It goes into a field, defaultIndex, where -1 means there is no such entry. That follows the convention the control already has for an unset mode.

I keep a position and not the enumeration value. The value alone does not tell me whether the list actually contains it, and a menu entry that is enabled yet does nothing would be worse than none. A position found during filling answers that question directly, and it can be compared with SelectedIndex and assigned to it without another search.

For the marking I leave Content alone. Adding a suffix to the name would change the text shown for the mode, and the entry would no longer read exactly as the enumeration names it. Bold type and a "Camera default" tooltip on the ComboBoxItem carry the information without touching the name or the Tag. If two entries ever share the default value, only the first is marked, which is probably also the one that assigning SelectedValue would pick.

For the way back I considered a button beside the combo box, but that means changing the layout of the panel for something used now and then. A context menu on ctrlMode can be built in the constructor right after InitializeComponent, and it takes no room. It does replace any context menu the markup may already set on that combo box; probably there is none, but that should be checked.

The click handler only assigns SelectedIndex. I do not want a second path that talks to the detector, because ctrlMode_SelectionChanged already saves the index, calls SetParameterValue and CommitParameters, and has the parent update. Going through the selection means the default is stored and sent precisely as a hand-made choice is. It also means that whatever a failed commit does today, it does here too: the success value is still not acted on, and I leave that as a separate matter.

Take a camera offering values 1, 2 and 3 with a default of 2, and a saved index of 2. Under the present lines the default is not read at all, the third entry is selected and the value 3 is sent. With the new lines the third entry is still selected and 3 is still sent, but the entry at position 1 is bold, defaultIndex is 1 and the menu entry is enabled. Clicking it moves SelectedIndex to 1, which saves 1 and sends 2, and the menu entry then goes grey.

With the same camera and a saved index of -1, the value 2 goes to SelectedValue as it does now, which should settle on position 1. The outcome is the same as before, and the menu entry is disabled because the default is already selected. If the camera reports no default, the result is null, the lifted comparison with s.Value is false for every item, defaultIndex stays -1, nothing is marked and the menu entry stays disabled. The fallback that saves index 0 is untouched.

The enabled state has to be right in a few situations. It starts as false in the field initialiser, since Init may return early on an empty list. It is refreshed in ctrlMode_SelectionChanged after the index is saved. It is also refreshed at the end of the list handling in Init, because when the saved index remains -1 the restore raises no event; in that case defaultIndex is normally -1 as well, but the state of a second Init should not hang on what the first one left behind.

One cost is that the default is now queried on each Init that gets a non-empty list, where before it was queried only for an unset mode. It is a single read of a parameter whose existence has just been confirmed, so I expect it to be harmless, though how PiCam reacts to a camera that refuses the query is worth checking. I place it before the handler is detached, so that if it were to throw, the combo box would not be left without its SelectionChanged handler.

Nothing that other code may depend on changes its name or shape: the constructor and Init keep their signatures, parameter and items stay internal fields, and the saved setting is still a list index. There is a CollectionSetting of a GatingMode in a Gating class in the wider program, but that is probably a different type that merely shares the name, and in any case it asks nothing new of this control. The header comment should mention the marking and the menu, since it describes what the control does.

A test should pin down that with values 1, 2, 3 and default 2 exactly one item is bold, that the menu entry is enabled at index 2 and disabled at index 1, and that clicking it leads to one save of index 1 and one send of value 2. It should also cover a missing default and a default that is not in the list, where nothing is marked and the menu entry is disabled, and a second Init with a different list, where the old position must not survive.

@@ -3,7 +3,9 @@
  * settings and the detector. Init must run first: it stores the parent, fills the list from the
  * camera's enumeration, and restores or defaults the saved index. Each selection change then saves
  * the index, sends the item's enumeration value, commits and has the parent refresh. Update only
- * shows or hides the panel by relevance, and does nothing before Init.
+ * shows or hides the panel by relevance, and does nothing before Init. The camera's default mode is
+ * marked in the list, and the combo box's context menu goes back to it; that counts as a selection
+ * change like any other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +18,28 @@
 		internal DetectorPiCam.Classes.EnumerationString[] items = null;
 		internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_GatingMode;
 
+		/// <summary>
+		/// List position of the camera's default mode; -1 when there is no default or the list does
+		/// not hold it.
+		/// </summary>
+		private int defaultIndex = -1;
+
+		// Disabled until Init knows the default.
+		private readonly MenuItem menuUseDefault = new MenuItem
+		{
+			Header = "Use camera default",
+			IsEnabled = false
+		};
+
 		public GatingMode()
 		{
 			this.InitializeComponent();
+
+			this.menuUseDefault.Click += this.menuUseDefault_Click;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(this.menuUseDefault);
+			this.ctrlMode.ContextMenu = menu;
 		}
 
 		/// <summary>
@@ -81,6 +102,10 @@
 				if (items == null || items.Length < 1)
 					return;
 
+				// Null when the camera reports no default; then no item is marked.
+				int? parameterDefaultValueMode = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
+				this.defaultIndex = -1;
+
 				// Detached while the list is rebuilt so refilling it does not commit a mode.
 				this.ctrlMode.SelectionChanged -= this.ctrlMode_SelectionChanged;
 
@@ -88,7 +113,18 @@
 
 				foreach (Classes.EnumerationString s in items)
 				{
-					ctrlMode.Items.Add(new ComboBoxItem { Content = s.Name, Tag = s });
+					ComboBoxItem item = new ComboBoxItem { Content = s.Name, Tag = s };
+
+					// Only the first match is marked, the one SelectedValue would select.
+					if (this.defaultIndex == -1 && s.Value == parameterDefaultValueMode)
+					{
+						// The item is not added yet, so the count is its position.
+						this.defaultIndex = ctrlMode.Items.Count;
+						item.FontWeight = FontWeights.Bold;
+						item.ToolTip = "Camera default";
+					}
+
+					ctrlMode.Items.Add(item);
 				}
 
 				this.ctrlMode.SelectionChanged += this.ctrlMode_SelectionChanged;
@@ -99,8 +135,6 @@
 				{
 					// Without a camera default, index 0 is saved, so the first item is selected
 					// below.
-					int? parameterDefaultValueMode = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
-
 					if (parameterDefaultValueMode != null)
 					{
 						this.SelectedValue = (int)parameterDefaultValueMode;
@@ -111,6 +145,9 @@
 
 				// Restores the saved index, raising SelectionChanged, which commits the mode.
 				ctrlMode.SelectedIndex = this.SettingsValue;
+
+				// No SelectionChanged is raised when the index stays -1, so refresh here as well.
+				this.UpdateDefaultMenu();
 			}
 			this.Update();
 		}
@@ -122,10 +159,25 @@
 			this.stackMode.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter)
 					? Visibility.Visible : Visibility.Collapsed;
 		}
+		/// <summary>
+		/// Enables the way back to the camera default only when the list holds the default and it is
+		/// not the current selection.
+		/// </summary>
+		private void UpdateDefaultMenu()
+		{
+			this.menuUseDefault.IsEnabled = this.defaultIndex != -1
+					&& this.ctrlMode.SelectedIndex != this.defaultIndex;
+		}
+		private void menuUseDefault_Click(object sender, RoutedEventArgs e)
+		{
+			// Raises SelectionChanged, which saves, sends and commits as for a choice by hand.
+			this.ctrlMode.SelectedIndex = this.defaultIndex;
+		}
 		private void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Index is saved, enumeration value is sent.
 			this.SettingsValue = this.ctrlMode.SelectedIndex;
+			this.UpdateDefaultMenu();
 			parentControl.detector.SetParameterValue(this.parameter, this.SelectedValue);
 			bool success = parentControl.detector.CommitParameters();
 			parentControl.Update();
